Resizing image samples does not always give the average it promises. When an image is enlarged more than 256 times along a side, some new pixels come out as 0 although the source holds no such value, which leaves stray lines across the picture. With 1-bit images, a new pixel whose area is exactly half set can stay clear, so an image and its mirror image can resize differently. Every new sample should be the true area average at any ratio, and the documented "at least half" rule should hold exactly. Ratios that already divide evenly must keep their results.

Resize turns the borders of the new pixels into positions in the source measured in 1/256 of a source pixel, and the cast to int truncates each of them. The weights then come from overlap, which measures in the same units. Everything after that is a correct weighted average, but of slightly wrong areas. Both symptoms come from that one truncation.

The plainest failure is a large enlargement. Take one 8-bit gray row holding a single sample of 200 and resize it to 300 by 1. The borders are x * 256 / 300 cut to whole numbers, so x0[0] and x0[1] are both 0. The first new pixel has no width, the inner loop never runs, area stays 0 and the fallback writes 0 where 200 belongs. Only 256 units are shared among 300 columns, so 44 of them end up empty this way, scattered along the row.

The second failure needs no extreme ratio. Take a 1-bit row of two pixels, clear then set, and resize it to three. The borders are 0, 170, 341 and 512, so the middle pixel gets 86 units of the clear source pixel and 85 of the set one. The value is 85 / 171, about 0.497, and the pixel stays clear although exactly half of its area is set. The byte goes from 0x40 to 0x20. The mirrored row, 0x80, gives the middle pixel 86 / 171 and becomes 0xC0. The summary promises that half is enough, so the first of these is wrong by the method's own description.

A finer fixed-point unit, say 1/65536, would only move the limit and would still truncate a third. Treating an empty area as a nearest-pixel lookup would hide the black columns but leave the half rule broken. Plain double borders have the same weakness in a smaller form, because a tie at 0.5 would then depend on rounding noise. I prefer to remove the rounding altogether.

That is possible because both grids divide the same side. If the side is cut into old size times new size equal parts, each old pixel is new size parts long and each new pixel is old size parts long, so every border is a whole number. I let overlap take the two pixel indexes and the two sizes and return a long count of parts. In these units each new pixel always covers m_width * m_height parts, so the area is one constant known before the loops, and the sums can be long as well.

With this, the 200 sample resized to 300 columns gives the first pixel an overlap of 1, an area of 1 and a sum of 200, so it becomes 200, and so do all the others. For the two-pixel row the middle pixel shares 1 part with each source pixel. The area is 2 and the sum is 1, so the value is exactly 0.5 and the pixel is set: 0x40 now becomes 0x60. The mirrored 0x80 still becomes 0xC0, and the two results are mirror images at last.

The loops still need to know where to start and stop. For each new pixel I keep the old pixel in which it begins, with one more entry for the far end of the side. A new pixel then runs from its own entry up to and including the next one. When the border falls exactly between two old pixels, or at the end of the image, that last candidate shares nothing, so I stop on a zero overlap before any sample is read. This also keeps the index inside the data at the right and bottom edges, and it covers a source with an empty side, where the area is 0 and the samples stay 0 as they do today.

Ratios whose borders already land on whole 1/256 units, such as four pixels to two, produce the same proportions as before and so the same samples. Other 8-bit results can move by a level: a row of 0 and 255 widened to three gives 126.75 in the middle today, stored as 127, and 127.5 afterwards, which Math.Round takes to the even 128. That follows directly from using the true average, and I leave the rounding call itself alone.

On range, the sums reach at most 255 times the number of source pixels, which a long holds easily for any image that fits in a byte array. A recompressed image is resized whenever its size differs from the requested one, and that caller needs no change because the signature of Resize stays as it is. The private overlap does change its parameters. It is probably used only here, but that still has to be checked.

Tests should pin the single sample enlarged to 300 columns and the same case along the height, since the two axes are handled separately. They should also pin the 0x40 and 0x80 rows widened to three, and an even reduction whose output must not move. A uniform image resized to an awkward size such as 7 by 5 should stay uniform, which guards the claim that the area is constant.

@@ -73,37 +73,40 @@
 
         /// <summary>
         /// Scales the samples to the new size. Each new sample is the average of the old
-        /// samples its area covers; 1-bit samples stay 1-bit (a new pixel is set when at least
+        /// samples its area covers, weighted by the exact part of each that is covered, whatever
+        /// the ratio of the sizes; 1-bit samples stay 1-bit (a new pixel is set when at least
         /// half of its area is set), so bilevel images stay sharp.
         /// </summary>
         public ImageRaster Resize(int width, int height)
         {
             int count = m_componentCount;
-            int[] x0 = new int[width + 1];
-            for (int x = 0; x <= width; x++)
-                x0[x] = (int)((long)x * m_width * 256 / width);
-
-            int[] y0 = new int[height + 1];
-            for (int y = 0; y <= height; y++)
-                y0[y] = (int)((long)y * m_height * 256 / height);
+            int[] x0 = getFirstPixels(m_width, width);
+            int[] y0 = getFirstPixels(m_height, height);
 
             int newRowLength = (width * count * m_bitsPerComponent + 7) / 8;
             byte[] output = new byte[newRowLength * height];
-            double[] sums = new double[count];
+            long[] sums = new long[count];
+
+            // In the units of overlap every new pixel is m_width long and m_height high.
+            long area = (long)m_width * m_height;
             int rowLength = RowLength;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     Array.Clear(sums, 0, count);
-                    double area = 0;
-                    for (int sy = y0[y] >> 8; sy < m_height && (sy << 8) < y0[y + 1]; sy++)
+                    for (int sy = y0[y]; sy <= y0[y + 1]; sy++)
                     {
-                        double wy = overlap(sy, y0[y], y0[y + 1]);
-                        for (int sx = x0[x] >> 8; sx < m_width && (sx << 8) < x0[x + 1]; sx++)
+                        long wy = overlap(sy, m_height, y, height);
+                        if (wy == 0)
+                            break;
+
+                        for (int sx = x0[x]; sx <= x0[x + 1]; sx++)
                         {
-                            double w = wy * overlap(sx, x0[x], x0[x + 1]);
-                            area += w;
+                            long w = wy * overlap(sx, m_width, x, width);
+                            if (w == 0)
+                                break;
+
                             for (int c = 0; c < count; c++)
                                 sums[c] += w * getSample(sy * rowLength, sx * count + c);
                         }
@@ -111,7 +114,7 @@
 
                     for (int c = 0; c < count; c++)
                     {
-                        double value = area > 0 ? sums[c] / area : 0;
+                        double value = area > 0 ? (double)sums[c] / area : 0;
                         if (m_bitsPerComponent == 1)
                         {
                             if (value >= 0.5)
@@ -191,13 +194,27 @@
         }
 
         /// <summary>
-        /// The part of the source pixel (in 1/256 units) that lies between from and to.
-        /// </summary>
-        private static double overlap(int pixel, int from, int to)
-        {
-            int start = Math.Max(pixel << 8, from);
-            int end = Math.Min((pixel + 1) << 8, to);
-            return Math.Max(0, end - start) / 256.0;
+        /// The length an old and a new pixel share along one side of the image, in units that
+        /// divide the side into oldSize * newSize equal parts, so that it is always whole.
+        /// </summary>
+        private static long overlap(int oldPixel, int oldSize, int newPixel, int newSize)
+        {
+            long start = Math.Max((long)oldPixel * newSize, (long)newPixel * oldSize);
+            long end = Math.Min((oldPixel + 1L) * newSize, (newPixel + 1L) * oldSize);
+            return Math.Max(0L, end - start);
+        }
+
+        /// <summary>
+        /// The old pixel in which each new pixel begins along one side of the image, followed
+        /// by the old size for the end of the last one.
+        /// </summary>
+        private static int[] getFirstPixels(int oldSize, int newSize)
+        {
+            int[] pixels = new int[newSize + 1];
+            for (int i = 0; i <= newSize; i++)
+                pixels[i] = (int)((long)i * oldSize / newSize);
+
+            return pixels;
         }
     }
 }
